The island placing used by the game tests builds each waypoint network with every waypoint connected straight to every other one, whatever routes the sitemap actually lists for that network. Tests of route finding and walking therefore never see a network's real shape: any two waypoints are one hop apart, so a route missing from or added to the sitemap goes unnoticed. The placed waypoints should instead be connected only where a route of their network joins them, in either direction, with no waypoint connected to itself and no connection listed twice.

Today the content component groups the island's route elements by their network attribute and makes one RoadNetwork object per group. It collects the distinct start and end ids of the group's routes into ids and makes one waypoint object per id. Then every WayPoint gets points.Where(p => p != points[i]) as its connections. The routes are only used to learn which waypoint ids exist. Their pairing of a start with an end is thrown away, so every network comes out as a complete graph.

That makes the test data weaker than the sitemap it reads. Anything the game does with these networks, such as finding a path or walking a creature along it, gets a direct hop between any two waypoints. A test cannot tell a path that follows the routes from one that cuts across. It also cannot catch a sitemap whose routes leave a waypoint unreachable. The header comment already promises "waypoint networks" built from the level content, so the networks should follow the routes they come from.

I want each waypoint's connections to be the waypoints that some route of the same network joins it with. I don't know whether the game treats a route as one-way. The old data let everything go both ways, so I keep that and connect both ends of a route to each other. That way a network never becomes less walkable in the direction the game may expect. Two more rules: a route whose start and end are the same id must not make a waypoint its own neighbour, which the old p != points[i] filter also avoided. And two routes joining the same pair must not list the same neighbour twice.

I considered filtering inside the existing lambda with a test on the routes, but that needs the ids to be found again per point and gets hard to read. Instead I add a small static helper in the content class, Neighbours, which walks the group once per waypoint and returns the other ends in the order the routes first name them. A dictionary from id to placed point then turns those ids into GameObjects. The group is an IGrouping, which is already an IEnumerable of XElement, so it can be passed as it stands. Networks are a handful of routes, so scanning them once per waypoint costs nothing. Each waypoint keeps its id and position, and is still activated only after all its fields are set.

A worked example: a network "n" with routes a→b and b→c gives ids a, b, c at x = -60, -20 and 20, since 120 * i / 3 is 0, 40 and 80. Under the present lines a connects to b and c, b to a and c, and c to a and b. Under the new lines a connects only to b, b to a and c, and c only to b. With a second route b→a added, b's list stays a, c rather than a, c, a.

Only the connections change. Network objects, waypoint names, ids and positions stay as they are. The comment above the loop claims every waypoint is connected to all the others, so it has to say the new thing. The class summary gets a short mention that the networks follow the sitemap's routes.

Callers only hand Place to GameRun.Start or call it with a scene and root, so its signature and the delegate conversion are untouched. Tests that probably rely on a direct hop between waypoints no route joins would now see a longer path. Those still have to be checked against the sitemap's routes.

A test should pin down a few things. On a placed island, each WayPoint's connections should match the ends of the routes that name it in the sitemap, checked both ways. No waypoint should list itself. No connection should appear twice. Every network should still have the same set of waypoint ids as before.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Test data for GameRun's placing: an island's level content as the sitemap names it (two
-	/// areas, the slots, obstacles with their smash parts, decorations, exits, waypoint networks,
-	/// ground colliders), and on Bootstrap the template children and wiring of the GUI panels.
+	/// areas, the slots, obstacles with their smash parts, decorations, exits, waypoint networks
+	/// joined along the sitemap's routes, ground colliders), and on Bootstrap the template children
+	/// and wiring of the GUI panels.
 	/// </summary>
 	public static class IslandScene
 	{
@@ -65,18 +66,21 @@
 					Child("a", parts, Vector3.left).SetActive(true);
 					Child("b", parts, Vector3.right).SetActive(true);
 				}
-				// A network per route network, its waypoints all connected to each other.
+				// A network per route network, each waypoint connected to those a route of the
+				// network joins it with, in either direction, so that a walk between two waypoints
+				// that no route joins has to pass through the ones between them.
 				foreach (IGrouping<string, XElement> routes in island.Descendants("route").GroupBy(r => (string)r.Attribute("network")))
 				{
 					GameObject network = Child(routes.Key, transform, new Vector3(0, 20, 0));
 					network.AddComponent<RoadNetwork>().id = routes.Key;
 					string[] ids = routes.SelectMany(r => new[] { (string)r.Attribute("start"), (string)r.Attribute("end") }).Distinct().ToArray();
 					GameObject[] points = ids.Select((id, i) => Child(id, network.transform, new Vector3(-60 + 120 * i / ids.Length, 0, 60))).ToArray();
+					Dictionary<string, GameObject> byId = Enumerable.Range(0, ids.Length).ToDictionary(i => ids[i], i => points[i]);
 					for (int i = 0; i < points.Length; i++)
 					{
 						WayPoint w = points[i].AddComponent<WayPoint>();
 						w.id = ids[i];
-						w.connections = points.Where(p => p != points[i]).ToArray();
+						w.connections = Neighbours(ids[i], routes).Select(id => byId[id]).ToArray();
 					}
 					foreach (GameObject p in points)
 					{
@@ -104,6 +108,24 @@
 					T c = Make<T>((string)e.Attribute("id"), area, new Vector3(-40 + 20 * n++, 0, z));
 					typeof(T).GetField("id").SetValue(c, c.name);
 				}
+			}
+
+			// The waypoints that a route joins with the given one, whichever end it starts from,
+			// each once and never the waypoint itself.
+			static IEnumerable<string> Neighbours(string id, IEnumerable<XElement> routes)
+			{
+				List<string> found = new List<string>();
+				foreach (XElement r in routes)
+				{
+					string start = (string)r.Attribute("start");
+					string end = (string)r.Attribute("end");
+					string other = start == id ? end : end == id ? start : null;
+					if (other != null && other != id && !found.Contains(other))
+					{
+						found.Add(other);
+					}
+				}
+				return found;
 			}
 
 			Transform Area(string id, float x)
